The user list in the combo box breaks as soon as one stored user has no name: filling it fails part way, and a name of only whitespace gives a blank entry. Users without a usable name should be left out, so everyone else can still be picked.

For every result, the loop looks up ./user/name below the root element and goes straight on to InnerText and Trim. SelectSingleNode returns null when nothing matches, so a user document without that node throws a NullReferenceException inside the foreach. Rows appended before it stay, and no user after it gets one. A node that exists but holds only spaces does not throw: it trims to an empty string, and createUserRow receives that as its name, which leaves an entry with no text that nobody can recognise.

Both cases come down to the same question, whether the document yields a usable name, so I want it answered in one place. A small private readUserName does the lookup with a null-conditional access, trims as today, and returns null for a missing node, an empty one or one with only whitespace. The loop then moves on to the next result. I considered showing a placeholder text instead, but the name is what createUserRow gets as its only input, so a placeholder would probably end up being taken for a real user name. Catching the exception around the loop would be worse, because the remaining users would still be lost.

Take three users whose names are " Anna ", missing, and "Bernd". Today the first gives a row for "Anna", the second throws, and "Bernd" never appears. Afterwards the list holds "Anna" and "Bernd", in that order. If the middle name is "   " instead, today there are three rows with an empty one in the middle; afterwards there are again just the two.

Names with real content are trimmed exactly as before and keep their order. The comment saying that every user document needs the node stops being true, so it has to go as well. A test should pin down the missing node, the whitespace-only node, and a valid user following either of them. A document without any root element would still fail, but I expect the database always delivers one, so I leave that alone.

@@ -170,6 +170,16 @@
             return row;
         }
 
+        /// <summary>
+        /// Returns the trimmed name of a user document, or null if the ./user/name node is missing
+        /// or holds nothing but whitespace.
+        /// </summary>
+        private string readUserName(DbHandler.DbResultObject result)
+        {
+            string name = result.Document.DocumentElement.SelectSingleNode("./user/name")?.InnerText.Trim();
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         private void doBuildBankEntries()
         {
             // Lists only the item types of the bank category, in the order the helper returns
@@ -213,9 +223,15 @@
 
             foreach (DbHandler.DbResultObject result in results)
             {
-                // Every user document needs a ./user/name node under its root element. The name is
-                // trimmed, so the row key and the label carry no surrounding whitespace.
-                Controls.CtlRow row = createUserRow(result.Document.DocumentElement.SelectSingleNode("./user/name").InnerText.Trim());
+                // A user without a usable name gets no entry. The name is already trimmed, so the
+                // row key and the label carry no surrounding whitespace.
+                string name = readUserName(result);
+                if (name == null)
+                {
+                    continue;
+                }
+
+                Controls.CtlRow row = createUserRow(name);
                 row.CtlList = CtlList;
                 CtlList.addRowEntry(row);
             }
